Bots that carry a rocket gun but no machine gun never attack. A bot only looks for targets when it has a machine gun, so a rocket-only bot drives around with a full missile stock and never fires. A player with the same loadout can still launch rockets, so these bots are weaker than they should be and make easy, unfair targets. A bot with any gun should look ahead for a rival and use whatever weapons it has. Bots that already have a machine gun, with or without rockets, should behave exactly as they do now.

In FixedUpdate a bot casts its forward sight ray only inside the branch guarded by `_weapon.machineGunType != MachineGunType.none`. The rocket launch, which has its own `rocketGunType != RocketGunType.none` check, sits inside that same branch. So when the machine gun type is none, nothing below the guard ever runs, and a bot equipped with rocketgun_1 or rocketgun_2 alone never calls ShootingBotRocket. The missile stock and the cooldown logic are all in place; the bot simply never reaches them.

The guard is probably there because the ray starts at `_weapon.bulletPoint_1` and `_weapon.bulletPoint_2`. Start fills those points only for machinegun_1 (bulletPoints 0 and 1) or machinegun_2 (2 and 3). A rocket-only bot never gets them set, so removing the guard alone would have the ray start from points that were never assigned. What Start does set for a rocket-only bot is `rocketPoint_1` and `rocketPoint_2`, from bulletPoints 4 and 5 or 6 and 7. Those are real barrel positions on the car and make a sensible place to look from.

My plan is to widen the outer guard so a bot with either gun takes part. I also want to move the sight check into one small method that picks its origins. When a machine gun is fitted it uses the bullet points as today. Otherwise it uses the rocket points. The method keeps the current rules: forward axis, range 100, the first barrel tried first and the second only if that misses, and no triggers or parts of this car as targets. FixedUpdate then asks that method whether a target is in sight and reads the hit it returns.

I considered simply changing the outer condition and picking the two origins inline in FixedUpdate. That works, but FixedUpdate is already deeply nested. The short-circuit raycast condition with `out hit` is the part that most needs its own explanation, and a named method with the explanation on it reads better. I also considered always looking from the rocket points when rockets are fitted. That would change where bots with both guns look from, and the task asks that they stay as they are, so the machine gun's points keep priority.

Once the outer guard admits rocket-only bots, the bullet loop needs its own check. Today `if (!_weapon.shooting)` followed by a tag test starts NextShootBullet. For a rocket-only bot that would spawn bullets from unset bullet points. So that start also requires `machineGunType != MachineGunType.none`. The rocket branch already checks `rocketGunType`, so it needs no change. The else branch that clears `_weapon.shooting` is harmless for a rocket-only bot, since the flag is false anyway.

Take as an example a bot with machine gun none, rocketgun_1 and a missileStock of 3, facing another bot within 100 units. Today FixedUpdate fails the outer guard every step. No ray is cast and the stock stays at 3 for the whole match. With the change, the sight ray starts from bulletPoints[4], or [5] if that one misses, and hits the other car's non-trigger collider. The tag is Bot and shootingRocket is false, so ShootingBotRocket runs. The stock drops to 2 and shootingRocket blocks further launches until ShootRocketBot clears it after rateOfFireRocket seconds. `_weapon.shooting` stays false and no bullet loop starts.

Now a bot with machinegun_2 and rocketgun_2. Before and after, the ray starts from bulletPoints[2] and [3]. A target starts NextShootBullet and sets shooting, and a rocket launches when the cooldown allows. The only difference is that the raycast now happens inside the helper instead of inline, and the machine gun check is repeated where the loop starts. That check is always true for this bot.

There are a few edge cases. A rocket-only bot that runs out of missiles still goes through ShootingBotRocket whenever a target is in sight. ShootRocket launches nothing when the stock is 0, but the cooldown coroutine still runs and stops both rocket effects. That matches what the doc comment on ShootingBotRocket already says for bots in general, and I'll extend that comment to cover rocket-only bots. A bot with no gun at all still fails the widened guard and does nothing, as before. Respawned bots go through Start again, which reassigns the rocket points, so the sight origins are valid after a respawn too. The `out hit` in the helper is definitely assigned by the first Raycast, so returning the combined condition compiles the same way the inline if did.

The header comment describes the bot firing "when a forward ray from a barrel meets another car". I'll reword it to say the ray comes from one of its gun barrels and that a rocket-only bot attacks too. The old comment above the raycast about the short-circuit and the excluded colliders moves onto the new method, where the condition now lives. Player behaviour in Update is untouched, as are the public fields the battle setup and Bullet and Rocket use.

A test should build a bot with machine gun none and a rocket gun, place another car ahead, and run FixedUpdate once. It should check that missileStock drops by one and that `_weapon.shooting` stays false. A second case should check that a bot with both guns still starts the bullet loop and launches a rocket. A third should confirm that a bot with neither gun leaves its stock untouched.

@@ -2,8 +2,9 @@
  * Runs one car in a battle, as player or bot by its tag: Start sets health, armor and weapon from
  * carParams and the Armor and Weapon objects, and for the player it wires the HUD sliders and the
  * rocket button through GameController.Instance. The player fires from mouse input in Update,
- * while a bot fires in FixedUpdate when a forward ray from a barrel meets another car. Bullets,
- * rockets and ramming all deal damage through Weakening, which hits armor while any is fitted and
+ * while a bot fires in FixedUpdate when a forward ray from one of its gun barrels meets another
+ * car, so a bot carrying only a rocket gun attacks too. Bullets, rockets and ramming all deal
+ * damage through Weakening, which hits armor while any is fitted and
  * health after that. At zero health, Dead and then DestroyBot or DestroyPlayer hide the car and
  * leave a wreck. A bot comes back through RespawnCar, which re-runs Start and re-aims each
  * non-player machine at its nearest active rival.
@@ -264,23 +265,17 @@
     {
         if(gameObject.tag == "Bot")
         {
-            if(_weapon.machineGunType != MachineGunType.none)
-            {
-                // The bot aims only along its own forward axis and sees up to 100 units from
-                // either barrel.
-                Vector3 raycastDirection = transform.TransformDirection(new Vector3(0f, 0f, 1f));
-
+            // A bot with either gun looks for a target, so one that carries only a rocket gun
+            // still attacks.
+            if(_weapon.machineGunType != MachineGunType.none || _weapon.rocketGunType != RocketGunType.none)
+            {
                 RaycastHit hit;
 
-                // Because of the short-circuit, hit holds the first barrel's ray whenever that ray
-                // strikes something, and the second ray is tried only if the first misses. Trigger
-                // colliders and parts of this car do not count as a target.
-                if ((Physics.Raycast(_weapon.bulletPoint_1.position, raycastDirection, out hit, 100) || Physics.Raycast(_weapon.bulletPoint_2.position, raycastDirection, out hit, 100))
-                    && hit.collider.isTrigger == false && hit.transform.root != transform)
+                if (BotSeesTarget(out hit))
                 {
                     // shooting stays true while the ray keeps finding a target, so the bullet loop
-                    // is started once and keeps firing.
-                    if (!_weapon.shooting)
+                    // is started once and keeps firing. Only a bot with a machine gun starts it.
+                    if (_weapon.machineGunType != MachineGunType.none && !_weapon.shooting)
                     {
                         if (hit.transform.tag == "Player" || hit.transform.tag == "Bot")
                         {
@@ -322,6 +317,8 @@
 
     /// <summary>
     /// For a bot with no missiles left, ShootRocket launches nothing, but the cooldown still runs.
+    /// This holds for a bot that carries only a rocket gun as well, which keeps running the
+    /// cooldown while a target stays in sight.
     /// </summary>
     void ShootingBotRocket()
     {
@@ -740,6 +737,30 @@
             AchievmentController.Instanse.item[(int)EAchievementId.shooting_machinegun_5000].SetValue(1);
         }
     }
+
+    /// <summary>
+    /// Casts the bot's sight ray along its own forward axis, up to 100 units. A bot with a machine
+    /// gun looks from its bullet points; a bot that carries only a rocket gun has no bullet points
+    /// set, so it looks from its rocket points instead.
+    /// </summary>
+    bool BotSeesTarget(out RaycastHit hit)
+    {
+        Vector3 raycastDirection = transform.TransformDirection(new Vector3(0f, 0f, 1f));
+
+        Transform sightPoint_1 = _weapon.bulletPoint_1;
+        Transform sightPoint_2 = _weapon.bulletPoint_2;
+        if (_weapon.machineGunType == MachineGunType.none)
+        {
+            sightPoint_1 = _weapon.rocketPoint_1;
+            sightPoint_2 = _weapon.rocketPoint_2;
+        }
+
+        // Because of the short-circuit, hit holds the first barrel's ray whenever that ray strikes
+        // something, and the second ray is tried only if the first misses. Trigger colliders and
+        // parts of this car do not count as a target.
+        return (Physics.Raycast(sightPoint_1.position, raycastDirection, out hit, 100) || Physics.Raycast(sightPoint_2.position, raycastDirection, out hit, 100))
+            && hit.collider.isTrigger == false && hit.transform.root != transform;
+    }
     #endregion
 
 }
